The RTF output prints some cell text wrongly. HTML entities other than &nbsp; and &amp; come out as raw codes, so an encoded apostrophe prints as &#39;. Literal text in editable controls and hidden fields is altered. Cells should print the text they stand for.

At the end of `GetCellText`, every string goes through two replacements, `&nbsp;` to a space and `&amp;` to `&`, whatever its source. That is wrong in two ways. A cell's own `Text` is HTML, and a bound column encodes quotes, apostrophes and angle brackets by default, so entities such as `&lt;`, `&quot;` and `&#39;` reach the document as codes. A `HiddenField` value, on the other hand, is plain text that ASP.NET encodes only when it renders, so decoding it changes real data. The same holds for controls such as a text box, whose `Text` probably arrives through an `ITextControl` check.

I could add more `Replace` calls, but numeric entities make that list open-ended, and successive replacements can decode the same text twice. `HttpUtility.HtmlDecode` handles named and numeric entities in one pass. Running it on everything would make the plain-text case worse, because a typed `&lt;` would then change too. So I track whether the text is HTML, starting from true, and clear that for `IEditableTextControl` and `HiddenField`. Labels, links and the cell's own text remain HTML.

For a cell text of `5 &lt; 10 &amp; 7`, the present lines give `5 &lt; 10 & 7`, and the new ones give `5 < 10 & 7`. For a hidden value of `R&amp;D`, the present lines give `R&D`, and the new ones keep `R&amp;D`. `HtmlDecode` turns `&nbsp;` into U+00A0, so I replace that character with an ordinary space, and an empty bound cell still prints a space. This also covers `&#160;` and a raw U+00A0 in HTML text. `&amp;nbsp;` still becomes the literal `&nbsp;`.

Tests should pin down those values, plus a text box holding `&lt;`, which must come through untouched. Accented letters encoded as numeric entities now reach the builder as real characters. It probably treats them like accented text from a label, but its handling of non-ASCII text still has to be checked.

@@ -295,6 +295,8 @@
         private string GetCellText(TableCell tcl)
         {
             string tx = "";
+            // True while tx holds HTML, which has to be decoded before it is printed.
+            bool isHtml = true;
             // Cells that have child controls come from template or control-based columns, so text
             // is read from a control rather than from the cell's Text.
             if (tcl.Controls.Count > 0)
@@ -325,6 +327,10 @@
                 if (tcl.Controls[i] is HyperLink) tx = ((HyperLink)tcl.Controls[i]).Text;
                 if (tcl.Controls[i] is CheckBox) tx = ((CheckBox)tcl.Controls[i]).Checked ? "Yes" : "No";
                 if (tcl.Controls[i] is HiddenField) tx = ((HiddenField)tcl.Controls[i]).Value;
+
+                // Editable controls and hidden fields hold plain text that is encoded only when the
+                // page renders, so an entity found in it is literal text and must stay.
+                if (tcl.Controls[i] is System.Web.UI.IEditableTextControl || tcl.Controls[i] is HiddenField) isHtml = false;
             }
             else
             {
@@ -332,11 +338,13 @@
                 // entities, such as "&nbsp;" for an empty bound value.
                 tx = tcl.Text;
             }
-            // Only two entities are decoded, in order: &nbsp; first, then &amp;. So "&amp;nbsp;"
-            // becomes the literal "&nbsp;" rather than a space, and other entities stay as they
-            // are.
-            tx = tx.Replace("&nbsp;", " ");
-            tx = tx.Replace("&amp;", "&");
+            // All entities are decoded in a single pass, so "&amp;nbsp;" becomes the literal
+            // "&nbsp;" rather than a space. Non-breaking spaces are printed as ordinary ones.
+            if (isHtml)
+            {
+                tx = HttpUtility.HtmlDecode(tx);
+                tx = tx.Replace('\u00A0', ' ');
+            }
             return tx;
         }
 
